Raising a slot's level with LvUp does not always show on the slot. When a display level is supplied, LvUp leaves it alone, so the label keeps its old number, and a manager's active skill never reaches max and can be raised without end. The type name, blanked at max, also stays blank if SkLv is later set lower.

After any successful LvUp the label, master icon and type name should match the new level. LvUp should return false once the displayed level is at its cap, or when the slot has no skill. Ordinary slots must behave as today.

The slot carries two levels. SkLv is the stored one, and SkLvForDisplay is an optional one that the label prefers: the format call prints SkLvForDisplay when it has a value and the assigned value otherwise. LvUp only knows about the first. It checks IsMaxLv, increments SkLv and returns true, and nothing in it touches SkLvForDisplay.

That matters most for a manager's active skill, because IsMaxLv then looks only at SkLvForDisplay and compares it with MaxLv. LvUp moves one number while the stop condition watches another. As long as the display level starts below the cap, every call succeeds, and since SkLv is a byte, enough calls eventually wrap it round to 0.

Take a manager slot with an active skill, SkLv 1 and SkLvForDisplay 1, where the cap is 2. Under the present lines LvUp sets SkLv to 2 and returns true, yet the label still prints 1 / 2 and the master icon stays off. A second call gives SkLv 3 with the same label. With the new lines the first call takes both numbers to 2, the label prints 2 / 2, IsMaxLv becomes true, the master icon comes on and the type name is blanked. The second call returns false and changes nothing.

The second fault is in the setter. When IsMaxLv holds, it blanks m_TypeLabel, but it has no branch that puts the text back. Only SetData writes the type name. SkLv has a public setter, so a slot taken to 5 and then assigned 3 prints 3 / 5 with an empty type label until somebody fills it again through SetData. Both faults have the same root: a level change after the slot is filled redraws only part of what depends on the level.

For the type name I want one method that decides the text from the current state, called from the setter. RenderTypeLabel gives an empty string when there is no skill or the slot is at max, and otherwise the active or passive title from DBManager. Because it runs on each assignment, going down from max restores the name just as going up to max clears it. In the 5 to 3 case the label is blank at 5 and carries the title again at 3.

Once the text is decided there, SetData should stop writing it, or two places would own the same label. What remains in its branches is colour, and the active and passive branches differ only in which colour they use. I fold them into a single choice applied to the type, level and name labels. A slot without a skill still leaves the colours alone, as the present first branch does, and its type text still ends up empty because the setter runs later in SetData.

The order inside SetData becomes slightly more important. The setter now reads SkillTypeStr as well, through RenderTypeLabel. SkillTypeStr is already used by the colour code well above the SkLv assignment, so the order is already right, but the comment that lists what the setter reads has to mention it. The comment at the top of the class needs the same care, since it says that LvUp goes on until IsMaxLv is true.

For the display level, one option is to move it inside the SkLv setter, by whatever difference the assignment makes. I reject that because SetData stores SkLvForDisplay and then assigns SkLv through that same setter. A slot being refilled would have its fresh display level shifted by the gap between the old and new skills. LvUp is the place where one step has a clear meaning, so the two numbers move together there and a plain assignment to SkLv leaves the display level as it was supplied.

Within LvUp the sequence counts. SkLvForDisplay has no redraw of its own, whereas assigning SkLv redraws the label, the icon and the type name. If SkLv went first, the slot would draw the old display level and remain one step behind. So the display level rises first, and the SkLv increment that follows draws everything once from the final values.

I could instead change IsMaxLv to fall back on SkLv when a manager's active skill has no display level. The comment there states that such a slot is never at max, which reads as a deliberate rule, and SkillInfoPopupBehaviour uses IsMaxLv to choose its next-level description. Changing the rule would alter what that popup shows for slots nobody is levelling. I leave the result of IsMaxLv as it is and put the extra limit on LvUp alone.

That limit is the level the label reads, compared with MaxLv. For a manager's active skill without a display level, starting at SkLv 1, the label falls back to SkLv, so one step gives 2 / 2 and the next call is refused. Today the same slot goes on to 3 / 2 and beyond. Its master icon still stays off at 2, because that follows IsMaxLv, and I accept this as the existing rule. The same comparison stops a display level from being pushed past the cap when it runs ahead of SkLv on another kind of slot.

A slot without a skill also needs an answer. LvUp does not look at SkillInfo today, so an empty slot below its cap accepts the call and reports success for a level that belongs to nothing. Returning false is the honest result. SpecializePopupBehaviour enables its plus buttons only when the slot has a skill and is not at max, so its normal path should not meet the difference.

For the slots that popup fills, SetData is called with just a skill, a level and a card level, so there is no display level and no manager flag. The label then reads SkLv, and the new comparison agrees with IsMaxLv: 4 goes to 5 and returns true, and at 5 the call returns false, the same as now. No signature changes, so existing callers still compile.

Tests should pin the manager active slot from 1 and 1, checking the return values, both levels, the label and the master icon over two calls. Others worth having are the same slot without a display level stopping at 2, an empty slot returning false with SkLv unchanged, and an ordinary slot going from 4 to 5 and then refusing. One more should assign SkLv from 5 back to 3 and expect the type name to return. A last one should refill a slot through SetData and check that the display level is exactly the one passed.

@@ -1,10 +1,12 @@
 /*
  * Shows one skill slot: its type-dependent sprites and colours, name, icon, lock, level points,
- * level label and description. SetData stores the skill, card level and manager flag before it
- * assigns SkLv. This order matters because the SkLv setter redraws the slot and reads those values
- * through MaxLv, IsMaxLv and the description. LvUp raises SkLv until IsMaxLv is true. Clicks go to
- * OnClickFunc, or otherwise open the skill info popup. Two optional effects loop through Start and
- * StartEff, and disabling the slot stops them along with any pending restart.
+ * level label and description. SetData stores the skill, card level, manager flag and display level
+ * before it assigns SkLv. This order matters because the SkLv setter redraws the slot and reads
+ * those values through MaxLv, IsMaxLv, the type label and the description. LvUp raises SkLv, and
+ * SkLvForDisplay with it when that is given, until IsMaxLv is true or the level on the label
+ * reaches MaxLv. It refuses a slot without a skill. Clicks go to OnClickFunc, or otherwise open the
+ * skill info popup. Two optional effects loop through Start and StartEff, and disabling the slot
+ * stops them along with any pending restart.
  */
 using UnityEngine;
 using System;
@@ -53,16 +55,12 @@
 			}
 			else
 			{
-				// Shows SkLvForDisplay when it is given and the stored level otherwise. For
-				// example, a non-manager slot at level 3 reads 3 / 5.
-				m_LvLabel.text = string.Format("{0}" + "[A9A9A9]" + " / " + "{1}[-]", SkLvForDisplay ?? value, MaxLv);
+				// For example, a non-manager slot at level 3 reads 3 / 5.
+				m_LvLabel.text = string.Format("{0}" + "[A9A9A9]" + " / " + "{1}[-]", ShownLv, MaxLv);
 				m_MasterIconObj.SetActive(IsMaxLv);
-
-				if (IsMaxLv)
-				{
-					m_TypeLabel.text = string.Empty;
-				}
-			}
+			}
+
+			RenderTypeLabel();
 		}
 	}
 
@@ -71,12 +69,26 @@
 
 	public byte? SkLvForDisplay { get; private set; }
 
+	// The level that the label reads: SkLvForDisplay when it is given, the stored level otherwise.
+	private byte ShownLv
+	{
+		get { return SkLvForDisplay ?? m_SkLv; }
+	}
+
+	// Compares ShownLv as well as IsMaxLv, because a manager's active skill without SkLvForDisplay
+	// is never at max and would otherwise rise without end.
+	private bool CanLvUp
+	{
+		get { return SkillInfo != null && !IsMaxLv && ShownLv < MaxLv; }
+	}
+
 	public bool IsMaxLv
 	{
 		get
 		{
-			// For a manager's active skill only SkLvForDisplay counts, so without it the slot is
-			// never at max.
+			// For a manager's active skill, whose MaxLv is 2, only SkLvForDisplay counts, so
+			// without it the slot is never at max. LvUp raises SkLvForDisplay for this reason.
+			// Any other slot is judged by SkLv.
 			if (IsManager && SkillInfo != null && SkillInfo.Sk_Type == eSkType.active)
 			{
 				return SkLvForDisplay.HasValue && SkLvForDisplay >= MaxLv;
@@ -138,28 +150,16 @@
 			m_Cap.spriteName = string.Format("skillCap_{0}", SkillTypeStr);
 		}
 
-		if (skillInfo == null)
-		{
-			m_TypeLabel.text = string.Empty;
-		}
-		else if (SkillTypeStr == "active")
-		{
-			m_TypeLabel.text = DBManager.Instance.GetText("ui_ch_title_active");
-			m_TypeLabel.color = ActiveColor;
-			m_LvLabel.color = ActiveColor;
+		// Only the colours are set here. The type text also depends on the level, so the SkLv
+		// setter draws it.
+		if (skillInfo != null)
+		{
+			var typeColor = (SkillTypeStr == "active") ? ActiveColor : PassiveColor;
+			m_TypeLabel.color = typeColor;
+			m_LvLabel.color = typeColor;
 			if (m_NameLabel != null)
 			{
-				m_NameLabel.color = ActiveColor;
-			}
-		}
-		else
-		{
-			m_TypeLabel.text = DBManager.Instance.GetText("ui_ch_title_passive");
-			m_TypeLabel.color = PassiveColor;
-			m_LvLabel.color = PassiveColor;
-			if (m_NameLabel != null)
-			{
-				m_NameLabel.color = PassiveColor;
+				m_NameLabel.color = typeColor;
 			}
 		}
 
@@ -179,8 +179,8 @@
 
 		CardLv = cardLv;
 		SkLvForDisplay = skLvForDisplay;
-		// Assigned last of these because the setter reads SkillInfo, CardLv, IsManager and
-		// SkLvForDisplay.
+		// Assigned last of these because the setter reads SkillInfo, SkillTypeStr, CardLv,
+		// IsManager and SkLvForDisplay.
 		SkLv = skLv;
 		if (m_Icon != null)
 		{
@@ -194,6 +194,23 @@
 		if (m_LockObj != null)
 		{
 			m_LockObj.SetActive(skillInfo == null);
+		}
+	}
+
+	private void RenderTypeLabel()
+	{
+		// The type name is hidden at max level and comes back when the level drops below it.
+		if (SkillInfo == null || IsMaxLv)
+		{
+			m_TypeLabel.text = string.Empty;
+		}
+		else if (SkillTypeStr == "active")
+		{
+			m_TypeLabel.text = DBManager.Instance.GetText("ui_ch_title_active");
+		}
+		else
+		{
+			m_TypeLabel.text = DBManager.Instance.GetText("ui_ch_title_passive");
 		}
 	}
 
@@ -228,12 +245,19 @@
 
 	public bool LvUp()
 	{
-		if (IsMaxLv)
+		if (!CanLvUp)
 		{
 			return false;
 		}
 		else
 		{
+			// Raised before SkLv, because only the SkLv setter redraws the slot and it reads
+			// SkLvForDisplay for the label and the max state.
+			if (SkLvForDisplay.HasValue)
+			{
+				SkLvForDisplay = (byte)(SkLvForDisplay.Value + 1);
+			}
+
 			SkLv++;
 			return true;
 		}
